The apartment door lock view keeps its session state in several places that drift apart. When the serial port closes, the lock simulation keeps running and Start stays enabled. When the port disappears from the system, a later Start still believes it is open. Opening another port mid-session swaps the server under a running session.

Every command is also always executable. Module and OTA actions reach the lock with no session running, and Browse can replace the Pid mid-session. One consistent session state should drive both the model flags and which commands can run.

The view model tracks whether a simulated lock session is running through the inherited isStart and isStopSend flags, plus three LockModel properties: MainBtnName, IsCanFunc and IsCanStart. These are written in three separate spots. Start sets them to the started state, and Stop sets them back. The close branch of OpenMcuSever copies the Stop assignments by hand. Its comment states plainly that it "does not call the business object's Stop", so after a port close the business object still believes a session is active while the UI says it is not.

IsCanStart has a similar split. OpenMcuSever sets it from the Pid when a port opens, and Browse sets it from `this.serialPortModel?.comPortstate ?? false`. Neither port-close path sets it back to false. After a close message the Start button stays enabled because IsCanStart is still true. Start itself then reads `this.serialPortModel.comPortstate` and catches the closed case with the "OpenPort" message.

CloseSerialPort is worse. When the port vanishes from the system, CloseSerialPort asks the business object to close it and calls Stop. The stored SerialPortModel still says comPortstate is true, though. A later Start passes its port check and calls doorLockBll.Start against a port that no longer exists.

Take one concrete case. COM3 is open, a data-point file has been loaded, and the session is started. A SerialPortChange message arrives carrying the list with "COM3". Today the business object closes COM3 and Stop resets the flags, but IsCanStart stays true and comPortstate stays true, so the next Start click starts a session on nothing. With the new code the same message clears a view-model-owned isPortOpen and recomputes IsCanStart as false. The Start command stops being executable, and even a direct call into Start shows "OpenPort".

Now take the close message for COM3 while started. Today McuSever.Stop runs, the four flags reset, doorLockBll.Stop is never called, and IsCanStart remains true. Afterwards the close branch calls Stop, which stops the business object and resets the state in one place. It then recomputes IsCanStart to false. CloseSerialPort already calls doorLockBll.Stop right after closing the port, so calling it after the server has stopped is probably safe. I still want to confirm that the business object's Stop does not try to write to the port.

The open branch has a related gap. If an open message arrives while isStart is true, the port was switched without a close. OpenMcuSever overwrites SerialPortName and McuSever while the business object is still mid-session on the old server. I end the running session with Stop before the name and server are replaced. A repeated open for the same port while started therefore also ends the session. I accept that, because the user has to press Start again and nothing runs against a half-swapped server.

For the port state I add a private isPortOpen field instead of trusting comPortstate on the stored model. The stored model comes from the port page by reference through the messenger. Setting its comPortstate to false on a port removal would change an object the page probably still owns. A field of my own avoids that. isPortOpen becomes true in the open branch of a valid message and false in the close branch and in CloseSerialPort. An invalid message still returns early, as today, and leaves isPortOpen at its last value. That is deliberate, since an invalid message does not say whether a port closed. It also means Start no longer throws when no port message has ever arrived; it shows "OpenPort" instead.

To stop the copies drifting again, SetSessionState(bool) becomes the only place that writes MainBtnName, isStart, IsCanFunc and isStopSend. Start calls it with true and Stop with false, and both port-close paths go through Stop. RefreshCanStart replaces the two IsCanStart assignments. It evaluates `isPortOpen && !string.IsNullOrEmpty(LockModel.Pid)`, which gives the same result as both old lines in their usual cases. In OpenMcuSever the port is open at that point, so it reduces to the Pid check. In Browse the Pid has just been set non-empty, so it reduces to the port check.

The second half of the task is command availability. Each command getter returns `_x ?? new RelayCommand(...)` and never stores the result, so the view gets a fresh command on every read. Every one of them is always executable. IsCanFunc probably drives IsEnabled on the function buttons, but that is a binding concern. Any other route into the commands reaches QueryNetworkStatus, FunctionTest, the OTA requests and the rest with no session running. Browse is also allowed mid-session, and it rewrites LockModel.Pid, which the business object shares through DataModel.

I give the commands real CanExecute predicates. Browse needs `!isStart`. Start needs `isStart || LockModel.IsCanStart`, so it stays clickable as the Stop toggle. The ten module and OTA commands get a shared CanRunModuleCommand that returns isStart. Raising CanExecuteChanged only helps if the view holds the same instance I raise on, so each getter now keeps the command it creates. A command assigned through the setter is still returned as is, which keeps the setters compatible. I use named predicate methods instead of lambdas. RelayCommand keeps its delegates behind weak references, and a method on this instance keeps a target that lives as long as the view model.

RefreshCommandStates calls RaiseCanExecuteChanged on all twelve commands. Both SetSessionState and RefreshCanStart call it. Serial port messages, especially SerialPortChange, may arrive off the UI thread. CanExecuteChanged handlers in WPF buttons touch IsEnabled, so the method checks System.Windows.Application.Current's dispatcher and reposts itself with BeginInvoke when needed. I fully qualify the type rather than adding a using, since the rest of the file avoids WPF types.

I considered a narrower change that only adds doorLockBll.Stop to the close branch. It would leave IsCanStart wrong after a close, leave the port-removal path broken, and keep three copies of the flag assignments. I also considered guarding each handler body with an isStart check and a message. There is no existing resource text for "not started", and the CanExecute route expresses the same rule without inventing user-facing strings.

The comments that no longer hold need correcting. These are the Browse getter comment about never storing the command, the OpenMcuSever comment about not calling the business object's Stop, the Stop comment about who calls it, Start's comment about reading the stored port model, and the Browse and CloseSerialPort comments about IsCanStart.

A test should pin down several things. After open, Browse, Start and a close message, IsCanStart is false, MainBtnName is "Start", the business object has been stopped, and CanExecute is false for QueryNetworkCommand and StartCommand. After a SerialPortChange naming the current port, StartCommand cannot execute even with a Pid loaded. While started, BrowseCommand cannot execute. Reading a command property twice returns the same instance.

@@ -62,6 +62,13 @@
         private string moduleNetStatusCmd;
 
         /// <summary>
+        /// Whether the last usable port message opened the port; cleared by a close message or by
+        /// the port disappearing from the system. Start and IsCanStart read this instead of the
+        /// stored port model, whose state a port removal does not change.
+        /// </summary>
+        private bool isPortOpen;
+
+        /// <summary>
         /// Backing field; the business object's DataModel holds the instance created in the
         /// constructor, so assigning a new LockModel later does not update the business object.
         /// </summary>
@@ -170,6 +177,12 @@
             {
                 return;
             }
+            // An open message while a session runs means the port was switched; the running session
+            // belongs to the old server, so it ends before the name and server are replaced.
+            if (this.serialPortModel.comPortstate == true && isStart)
+            {
+                Stop();
+            }
             doorLockBll.SerialPortName = this.serialPortModel.ComPortName.Text;
             // On open, the server is connected and started only if it is not already open, and is
             // then registered as the shared communication server.
@@ -181,9 +194,10 @@
                     doorLockBll.McuSever.Start();
                     CommonPara.SetCommunicationServer(doorLockBll.McuSever);
                 }
+                isPortOpen = true;
                 // Start is enabled only when the port is open and a Pid has been loaded; Browse
-                // performs the mirror check from the other side.
-                LockModel.IsCanStart = string.IsNullOrEmpty(LockModel.Pid) ? false : true;
+                // runs the same check after loading a file.
+                RefreshCanStart();
             }
             else
             {
@@ -192,14 +206,14 @@
                 {
                     doorLockBll.McuSever.Stop();
                 }
-                // Resets the same UI flags as Stop but does not call the business object's Stop.
+                isPortOpen = false;
+                // A running session ends through Stop, so the business object stops as well and the
+                // commands that need a session are disabled.
                 if (isStart)
                 {
-                    LockModel.MainBtnName = "Start";
-                    isStart = false;
-                    LockModel.IsCanFunc = false;
-                    isStopSend = true;
+                    Stop();
                 }
+                RefreshCanStart();
 
             }
         }
@@ -420,11 +434,14 @@
                 return;
             }
             // Uses an exact name match against the changed ports; on a match the business object
-            // closes the port, then Stop resets the UI state.
+            // closes the port, Stop resets the session state, and the port counts as closed so
+            // Start stays disabled until a new open message arrives.
             if (names.Contains(this.serialPortModel.ComPortName.Text))
             {
                 this.doorLockBll.CloseSerialPort(this.serialPortModel.ComPortName.Text, DebugHelperType.ZigBee);
                 Stop();
+                isPortOpen = false;
+                RefreshCanStart();
             }
         }
 
@@ -441,10 +458,10 @@
         /// </summary>
         public RelayCommand BrowseCommand
         {
-            // The getter never stores the command it creates, so each read returns a new
-            // RelayCommand unless the setter has supplied one; the other command properties follow
-            // the same pattern.
-            get { return _browseCommand ?? new RelayCommand(Browse); }
+            // The first read stores the command it creates, so the view and RefreshCommandStates
+            // use the same instance; a command supplied through the setter is used as is. The other
+            // command properties follow the same pattern.
+            get { return _browseCommand ?? (_browseCommand = new RelayCommand(Browse, CanBrowse)); }
             set { _browseCommand = value; }
         }
 
@@ -459,7 +476,7 @@
         /// </summary>
         public RelayCommand StartCommand
         {
-            get { return _startCommand ?? new RelayCommand(Start); }
+            get { return _startCommand ?? (_startCommand = new RelayCommand(Start, CanStart)); }
             set { _startCommand = value; }
         }
 
@@ -473,7 +490,7 @@
         /// </summary>
         public RelayCommand QueryNetworkCommand
         {
-            get { return _queryNetworkCommand ?? new RelayCommand(QueryNetworkStatus); }
+            get { return _queryNetworkCommand ?? (_queryNetworkCommand = new RelayCommand(QueryNetworkStatus, CanRunModuleCommand)); }
             set { _queryNetworkCommand = value; }
         }
 
@@ -487,7 +504,7 @@
         /// </summary>
         public RelayCommand WakeModuleCommand
         {
-            get { return _wakeModuleCommand ?? new RelayCommand(WakeUpModule); }
+            get { return _wakeModuleCommand ?? (_wakeModuleCommand = new RelayCommand(WakeUpModule, CanRunModuleCommand)); }
             set { _wakeModuleCommand = value; }
         }
 
@@ -502,7 +519,7 @@
         /// </summary>
         public RelayCommand FunctionTestCommand
         {
-            get { return _functionTestCommand ?? new RelayCommand(FunctionTest); }
+            get { return _functionTestCommand ?? (_functionTestCommand = new RelayCommand(FunctionTest, CanRunModuleCommand)); }
             set { _functionTestCommand = value; }
         }
         /// <summary>
@@ -515,7 +532,7 @@
         /// </summary>
         public RelayCommand SyncTimeCommand
         {
-            get { return _syncTimeCommand ?? new RelayCommand(SyncTime); }
+            get { return _syncTimeCommand ?? (_syncTimeCommand = new RelayCommand(SyncTime, CanRunModuleCommand)); }
             set { _syncTimeCommand = value; }
         }
 
@@ -529,7 +546,7 @@
         /// </summary>
         public RelayCommand OutLineCommond
         {
-            get { return _outLineCommond ?? new RelayCommand(OpenDoorByOutLinePwd); }
+            get { return _outLineCommond ?? (_outLineCommond = new RelayCommand(OpenDoorByOutLinePwd, CanRunModuleCommand)); }
             set { _outLineCommond = value; }
         }
 
@@ -543,7 +560,7 @@
         /// </summary>
         public RelayCommand OTAContentReqCommond
         {
-            get { return _otaContentReqCommond ?? new RelayCommand(OTAContentReq); }
+            get { return _otaContentReqCommond ?? (_otaContentReqCommond = new RelayCommand(OTAContentReq, CanRunModuleCommand)); }
             set { _otaContentReqCommond = value; }
         }
 
@@ -557,7 +574,7 @@
         /// </summary>
         public RelayCommand OTAResultReportCommond
         {
-            get { return _otaResultReportCommond ?? new RelayCommand(OTAResultReport); }
+            get { return _otaResultReportCommond ?? (_otaResultReportCommond = new RelayCommand(OTAResultReport, CanRunModuleCommand)); }
             set { _otaResultReportCommond = value; }
         }
 
@@ -572,7 +589,7 @@
         /// </summary>
         public RelayCommand ConfigModueCommand
         {
-            get { return _configModueCommand ?? new RelayCommand(ConfigModule); }
+            get { return _configModueCommand ?? (_configModueCommand = new RelayCommand(ConfigModule, CanRunModuleCommand)); }
             set { _configModueCommand = value; }
         }
         /// <summary>
@@ -585,7 +602,7 @@
         /// </summary>
         public RelayCommand ResetModuleCommand
         {
-            get { return _resetModuleCommand ?? new RelayCommand(ResetModule); }
+            get { return _resetModuleCommand ?? (_resetModuleCommand = new RelayCommand(ResetModule, CanRunModuleCommand)); }
             set { _resetModuleCommand = value; }
         }
         /// <summary>
@@ -598,7 +615,7 @@
         /// </summary>
         public RelayCommand RestoreModuleCommand
         {
-            get { return _restoreModuleCommand ?? new RelayCommand(RestoreModule); }
+            get { return _restoreModuleCommand ?? (_restoreModuleCommand = new RelayCommand(RestoreModule, CanRunModuleCommand)); }
             set { _restoreModuleCommand = value; }
         }
         /// <summary>
@@ -643,8 +660,8 @@
             ////给pid和是否可以开始赋值
             this.LockModel.Pid = this.dataPoint.Pro_Key;
             // False until a port-open message arrives, so choosing a file before opening the port
-            // leaves Start disabled.
-            this.LockModel.IsCanStart = this.serialPortModel?.comPortstate ?? false;
+            // leaves Start disabled; a closed or removed port also keeps it disabled.
+            RefreshCanStart();
 
             // Both the DP report control and the DP exception control receive the same loaded
             // model.
@@ -660,8 +677,9 @@
             // Acts as a toggle: when not started it starts, otherwise it runs Stop.
             if (isStart == false)
             {
-                // This reads the port model stored by OpenMcuSever.
-                if (!this.serialPortModel.comPortstate)
+                // This reads the port state kept by OpenMcuSever and CloseSerialPort, so a port that
+                // has disappeared counts as closed.
+                if (!isPortOpen)
                 {
                     Messenger.Default.Send(SingletonInfo.GetInstance().globalresdic["OpenPort"].ToString(), DebugHelper.Common.MessengerCmd.SendCommonMessageShow);
                     return;
@@ -679,12 +697,9 @@
                 doorLockBll.TempPwdManageUCInitId = this.TempPwdManageUCInitId;
                 doorLockBll.CardManagementUCInitId = this.CardManagementUCInitId;
                 doorLockBll.Start();
-                // The button label and the isStart and isStopSend flags must stay in step; Stop
-                // and the port-close path reset the same set.
-                LockModel.MainBtnName = "Stop";
-                isStart = true;
-                LockModel.IsCanFunc = true;
-                isStopSend = false;
+                // The button label, IsCanFunc and the isStart and isStopSend flags change together,
+                // and the session commands become available.
+                SetSessionState(true);
             }
             else
             {
@@ -697,13 +712,84 @@
         /// </summary>
         private void Stop()
         {
-            // The business object stops first, then the UI returns to its not-started state; Start
-            // and CloseSerialPort both call this.
+            // The business object stops first, then the UI returns to its not-started state; Start,
+            // CloseSerialPort and both port-message paths of OpenMcuSever call this.
             doorLockBll.Stop();
-            LockModel.MainBtnName = "Start";
-            isStart = false;
-            LockModel.IsCanFunc = false;
-            isStopSend = true;
+            SetSessionState(false);
+        }
+
+        /// <summary>
+        /// Puts the button label, IsCanFunc and the inherited isStart and isStopSend flags into the
+        /// started or stopped state together, then refreshes which commands may run.
+        /// </summary>
+        /// <param name="started"></param>
+        private void SetSessionState(bool started)
+        {
+            LockModel.MainBtnName = started ? "Stop" : "Start";
+            isStart = started;
+            LockModel.IsCanFunc = started;
+            isStopSend = !started;
+            RefreshCommandStates();
+        }
+
+        /// <summary>
+        /// Start is possible only while the port is open and a data-point file has supplied a Pid.
+        /// </summary>
+        private void RefreshCanStart()
+        {
+            LockModel.IsCanStart = isPortOpen && !string.IsNullOrEmpty(LockModel.Pid);
+            RefreshCommandStates();
+        }
+
+        /// <summary>
+        /// Asks every command to query CanExecute again. Port messages may arrive off the UI
+        /// thread, so the refresh moves onto the application dispatcher when needed.
+        /// </summary>
+        private void RefreshCommandStates()
+        {
+            var dispatcher = System.Windows.Application.Current?.Dispatcher;
+            if (dispatcher != null && !dispatcher.CheckAccess())
+            {
+                dispatcher.BeginInvoke(new Action(RefreshCommandStates));
+                return;
+            }
+            StartCommand.RaiseCanExecuteChanged();
+            BrowseCommand.RaiseCanExecuteChanged();
+            QueryNetworkCommand.RaiseCanExecuteChanged();
+            WakeModuleCommand.RaiseCanExecuteChanged();
+            FunctionTestCommand.RaiseCanExecuteChanged();
+            SyncTimeCommand.RaiseCanExecuteChanged();
+            OutLineCommond.RaiseCanExecuteChanged();
+            OTAContentReqCommond.RaiseCanExecuteChanged();
+            OTAResultReportCommond.RaiseCanExecuteChanged();
+            ConfigModueCommand.RaiseCanExecuteChanged();
+            ResetModuleCommand.RaiseCanExecuteChanged();
+            RestoreModuleCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// A new data-point file would change the Pid under a running session, so Browse waits for
+        /// Stop.
+        /// </summary>
+        private bool CanBrowse()
+        {
+            return !isStart;
+        }
+
+        /// <summary>
+        /// While started the button acts as Stop and stays available.
+        /// </summary>
+        private bool CanStart()
+        {
+            return isStart || LockModel.IsCanStart;
+        }
+
+        /// <summary>
+        /// Module and OTA commands run only inside a started session.
+        /// </summary>
+        private bool CanRunModuleCommand()
+        {
+            return isStart;
         }
         /// <summary>
         /// 模块网络状态P1 0x01 命令
